The results tests check printed fields by looking for a substring anywhere on the screen. A field can carry stray text after the expected value, or the value can end up under a different field further down, and the tests still pass. The mic row theory also always gives its first wrestler a gain of 2. It only checks that one gain line and the last wrestler's headshot, so a wrestler with no gain is never exercised. I want each checked field compared exactly by name. The mic row case should also cover zero gains and check every wrestler's headshot and gain line.

Today almost every check on printed output is an `Assert.Contains` against a whole screen string, such as "ResultsShowName: Monday Mayhem", "Week2Status: Up Next!" or "Week2Button: on". Some of these pin the end of the line by adding `NL`, for example the earnings lines and the rating, which goes through `Fill`. Others do not. "ResultsShowName: Monday Mayhem" would still match if the panel printed "Monday Mayhem (rerun)". "Week2Button: on" would still match a longer value starting with "on". The strictness depends on whether each author remembered to add the newline.

I want one way to read a field: take the text after "Name: " up to the end of that line, and compare it with `Assert.Equal`. A small static helper next to `Panel` can do this, taking a screen and a field name. It should use `LastIndexOf` for the same reason `Panel` does: a screen may hold several prints, and the latest one is what counts. It then reads up to the next `NL`, or to the end of the string when the field is the last line. When the field is missing, `LastIndexOf` returns -1, and after skipping past the name a plain `Substring` would silently read unrelated text from near the start of the screen instead of failing on the field. So the helper asserts the field was found and names it in the message. That is part of reading a field, not a general guard.

I considered an alternative: keep `Contains` and add `NL` to every expected string. That would still match a field whose name is a suffix of another, and it repeats the newline logic at every call. Comparing exact values gives failures that show expected against actual for the field, and that is more readable than a substring miss in a long screen dump.

With exact values, `Fill` no longer needs to append the newline. Today `Fill(0.5f)` gives "stars (fill 0.50)" plus `NL`, and `Fill(1.2f)` gives "stars" plus `NL`. Afterwards they give "stars (fill 0.50)" and "stars", and the helper has already stripped the newline from the field. Both `Fill` calls, one for the results rating and one for "Week1Rating", are in checks I am converting anyway, so nothing else depends on the trailing newline. Its comment has to lose the "plus a newline" wording.

The gain line is written inline in the first test's loop as `gain > 0 ? "+" + gain + " MIC!" : ""`. The theory needs the same text, so I pull it into a `Gain` helper beside `Fill`, with a comment giving 2 and 0 as examples. This keeps both tests in step on how a non-positive gain reads: an empty field.

In the first test, the three results fields, the loop over the three mic spot wrestlers, the promo text and the five calendar lines all become `Assert.Equal` calls against field values. The expected values are exactly what the current strings already assert after the "Name: " prefix: "Monday Mayhem", "$" plus earnings, the `Fill` text, "headshot " plus the card id, the `Gain` text, the full "Mort Malice, Ace Arrow and Titan Thorne cut a promo…" sentence, "In The Books!", "Earned $" plus earnings, "Up Next!" and "on". No check becomes looser. Those without an `NL` become stricter, and the rest stay equally strict. The final comparison of the reopened panel with the first one, and the cash checks, stay as they are.

The mic row theory takes an `int count` today. It builds `team1SkillChange` as `new int[count]` and sets only index 0 to 2. It asserts "MicResult1Gain1: +2 MIC!" and the headshot of wrestler `count`, so the second wrestler's zero gain line is never looked at, and neither is the first headshot when there are two. I replace `count` with an `int[] gains` parameter. `count` becomes `gains.Length` at the top of the method, so the `Take(count)` line, the `DoesNotContain` for headshot `count + 1` and the height check read as before. `team1SkillChange` becomes the array itself.

The existing rows become `new[] { 2 }` with 300 and `new[] { 2, 0 }` with 400, keeping their texts. I add a third row, `new[] { 0, 3 }` with 400 and the two-wrestler text. In that row the first gain field must be empty and the second must read "+3 MIC!". Under the present code the `{ 2, 0 }` case only proves gain 1 contains "+2 MIC!". Under the new code it also proves gain 2 is exactly empty. The `{ 0, 3 }` case proves a zero gain in slot 1 does not shift or hide the later one. The names text comes from the fail text of card 122 and the names in `team1`, and the gains should not affect it. So reusing the same two-wrestler text for the new row is safe, and the height still follows the wrestler count at 400.

The theory then checks the promo text exactly and loops over every wrestler for both headshot and gain. The old single check on the last headshot is covered by the loop's final pass. The `DoesNotContain` for the headshot one past the end stays, and so does the preferred height check on the `LayoutElement`. I do not add a `DoesNotContain` for the gain one past the end. A hidden row's gain field is probably not printed, just as the extra headshot is not, but I have not confirmed that, and I do not want a check that rests on a guess.

xUnit accepts `new[] { … }` constant arrays in `InlineData`, and the 300 and 400 literals still convert to the `float height` parameter as they do now. The method name stays the same, so anything filtering tests by name still finds it. The first test's name and flow are untouched.

A few edge cases matter. The helper must cope with the last line of a screen having no newline, which the end-of-string branch handles. Field names must not be confused with one another. "MicResult1Gain1" is not a prefix of another printed field here because at most three slots are used, and "Week1Status" cannot collide with a two-digit week in a one-month calendar. `LastIndexOf` on the whole calendar screen picks the latest print, which matches how `Panel` already treats repeated output.

@@ -25,11 +25,27 @@
         return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
     }
 
+    //the value printed after "name: " on that field's line, from its latest print
+    static string Field(string screen, string name)
+    {
+        int start = screen.LastIndexOf(name + ": ");
+        Assert.True(start >= 0, name + " is not printed");
+        start += name.Length + 2;
+        int end = screen.IndexOf(NL, start);
+        // The last line of a screen may have no newline after it.
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
     static string Fill(float rating)
     {
-        // For example, 0.5 gives "stars (fill 0.50)" plus a newline, while 1 or more gives just
-        // "stars".
-        return "stars" + (rating < 1f ? " (fill " + rating.ToString("0.00") + ")" : "") + NL;
+        // For example, 0.5 gives "stars (fill 0.50)", while 1 or more gives just "stars".
+        return "stars" + (rating < 1f ? " (fill " + rating.ToString("0.00") + ")" : "");
+    }
+
+    static string Gain(int gain)
+    {
+        // For example, 2 gives "+2 MIC!", while 0 gives an empty field.
+        return gain > 0 ? "+" + gain + " MIC!" : "";
     }
 
     [Fact]
@@ -53,9 +69,9 @@
         Assert.Contains(show.showEarnings, new[] { 58, 117, 175, 234 });
         // Cash starts at 500, and only this show's earnings are added to it.
         Assert.Equal(500 + show.showEarnings, Session.myCash);
-        Assert.Contains("ResultsShowName: Monday Mayhem", results);
-        Assert.Contains("ResultsEarnings: $" + show.showEarnings + NL, results);
-        Assert.Contains("ResultsRating: " + Fill(show.GetStarRating()), results);
+        Assert.Equal("Monday Mayhem", Field(results, "ResultsShowName"));
+        Assert.Equal("$" + show.showEarnings, Field(results, "ResultsEarnings"));
+        Assert.Equal(Fill(show.GetStarRating()), Field(results, "ResultsRating"));
 
         SegmentObject spot = show.segments[2];
         for (int i = 0; i < 3; i++)
@@ -63,19 +79,19 @@
             // For a mic spot, team1SkillChange holds each wrestler's MIC gain.
             int gain = spot.team1SkillChange[i];
             Assert.Equal(micBefore[i] + gain, ((WrestlerCardObject)Session.CheckCard(spotIds[i])).micCurrent);
-            Assert.Contains("MicResult1Headshot" + (i + 1) + ": headshot " + spotIds[i], results);
-            Assert.Contains("MicResult1Gain" + (i + 1) + ": " + (gain > 0 ? "+" + gain + " MIC!" : "") + NL, results);
+            Assert.Equal("headshot " + spotIds[i], Field(results, "MicResult1Headshot" + (i + 1)));
+            Assert.Equal(Gain(gain), Field(results, "MicResult1Gain" + (i + 1)));
         }
         //talkers always pass the check
         Assert.True(spot.segmentPassed);
-        Assert.Contains("MicResult1Text: Mort Malice, Ace Arrow and Titan Thorne cut a promo that brought the house down!", results);
+        Assert.Equal("Mort Malice, Ace Arrow and Titan Thorne cut a promo that brought the house down!", Field(results, "MicResult1Text"));
 
         string calendar = Run("press ResultsDone");
-        Assert.Contains("Week1Status: In The Books!", calendar);
-        Assert.Contains("Week1Earnings: Earned $" + show.showEarnings + NL, calendar);
-        Assert.Contains("Week1Rating: " + Fill(show.GetStarRating()), calendar);
-        Assert.Contains("Week2Status: Up Next!", calendar);
-        Assert.Contains("Week2Button: on", calendar);
+        Assert.Equal("In The Books!", Field(calendar, "Week1Status"));
+        Assert.Equal("Earned $" + show.showEarnings, Field(calendar, "Week1Earnings"));
+        Assert.Equal(Fill(show.GetStarRating()), Field(calendar, "Week1Rating"));
+        Assert.Equal("Up Next!", Field(calendar, "Week2Status"));
+        Assert.Equal("on", Field(calendar, "Week2Button"));
 
         // Reopening week 1 prints an identical panel and leaves cash unchanged.
         Assert.Equal(results, Panel(Run("press PopUpOK", "press Week1Button"), "ShowResultsPanel"));
@@ -83,11 +99,14 @@
     }
 
     //122's fail text has no "(WRESTLER)": the names go in front, each with its separator
+    //each wrestler gets its own gain line, left empty when the gain is 0
     [Theory]
-    [InlineData(1, 300, " and Rex RumbleThe table broke before anyone signed.")]
-    [InlineData(2, 400, ", Rex Rumble and Vic ValiantThe table broke before anyone signed.")]
-    public void MicRowNamesWithoutPlaceholderAndHeightByWrestlers(int count, float height, string text)
+    [InlineData(new[] { 2 }, 300, " and Rex RumbleThe table broke before anyone signed.")]
+    [InlineData(new[] { 2, 0 }, 400, ", Rex Rumble and Vic ValiantThe table broke before anyone signed.")]
+    [InlineData(new[] { 0, 3 }, 400, ", Rex Rumble and Vic ValiantThe table broke before anyone signed.")]
+    public void MicRowNamesWithoutPlaceholderAndHeightByWrestlers(int[] gains, float height, string text)
     {
+        int count = gains.Length;
         Session.inTutorialMode = false;
         ShowObject show = Session.GetWeekInCurrentMonth(0).GetShow();
         show.showFinished = true;
@@ -96,15 +115,17 @@
         spot.cards = new CardObject[7];
         spot.cards[0] = Card(122);
         spot.team1 = new[] { 1, 5 }.Take(count).Select(id => (WrestlerCardObject)Card(id)).ToArray();
-        spot.team1SkillChange = new int[count];
-        spot.team1SkillChange[0] = 2;
+        spot.team1SkillChange = gains;
         spot.hasResults = true;
         Session.myShows.Add(show);
 
         string results = Run("press PlayButton", "press Week1Button");
-        Assert.Contains("MicResult1Text: " + text + NL, results);
-        Assert.Contains("MicResult1Gain1: +2 MIC!", results);
-        Assert.Contains("MicResult1Headshot" + count + ": headshot " + spot.team1[count - 1].CardNumber, results);
+        Assert.Equal(text, Field(results, "MicResult1Text"));
+        for (int i = 0; i < count; i++)
+        {
+            Assert.Equal("headshot " + spot.team1[i].CardNumber, Field(results, "MicResult1Headshot" + (i + 1)));
+            Assert.Equal(Gain(gains[i]), Field(results, "MicResult1Gain" + (i + 1)));
+        }
         Assert.DoesNotContain("MicResult1Headshot" + (count + 1), results);
         // The row's preferred height grows by 100 per wrestler: 300 for one, 400 for two.
         Assert.Equal(height, Find<LayoutElement>("MicResult1").preferredHeight);
